The reader thread is stopped by a hand-rolled pair: a volatile boolean that Dispose sets, then a pulse on the same auto-reset event that Watch and ReadSoon use to cut a wait short. It works, but only because the flag is written before the pulse and checked after every wait. Nothing keeps that order in place. Stopping should be a signal that stays set once given and that the waits and checks observe directly, separate from the wake pulses. The shutdown behaviour seen from outside must stay the same.

Today the loop in Run tests a `volatile bool _stop` at the top of each pass and before each taskbar. Between passes it blocks in `_wake.WaitOne(_intervalMs)`. Dispose sets `_stop = true` and then calls `_wake.Set()`. Its own comment explains that the order is what makes shutdown work: the pulse only wakes the thread, and the thread has to find the flag already true when it looks again. The stop is therefore spread across two fields and one rule about the order of two statements.

The weak part is that the stop travels on the same channel as the ordinary wake-ups. An AutoResetEvent is consumed by the one wait it releases, and Watch, ReadSoon and Dispose all pulse it. The event cannot say why it fired. Shutdown is correct today only because the flag is checked after every wait. If someone later reorders the two statements in Dispose, or adds a wait somewhere that does not recheck the flag, the stop pulse can be used up as an ordinary wake-up and the loop sleeps out another full interval of up to 4000 ms.

The idiomatic fix is a CancellationTokenSource. Cancelling it records the stop and sets a wait handle that stays set for good, so it cannot be used up. `_stop` becomes that source. Run takes its token once, tests `IsCancellationRequested` where it used to read the flag, and waits on both handles with `WaitHandle.WaitAny`. Dispose becomes a single `_stop.Cancel()`. The wake event keeps exactly one job: pulses from Watch and ReadSoon. I give it a short doc comment that says so.

I considered keeping the flag and only moving the stop to a ManualResetEvent of its own. That would still leave two things to keep in step. The token's handle gives the latched signal and the check together. I also considered putting a token-aware wait inside Read. UI Automation calls cannot be cancelled, so the earliest useful exit points stay where they are: the check before each taskbar and the wait between passes.

Some details matter. The handle array is built once, before the loop, so a pass allocates no new handle array. I type it as `WaitHandle[]` explicitly so the event and the token handle fit without relying on type inference. If both handles are set together, WaitAny reports index 0 and consumes the wake pulse, but the loop condition still sees the cancellation and exits. The thread is MTA, so waiting on several handles is allowed. Cancel is idempotent, which keeps a second Dispose harmless, as it is now. I deliberately do not dispose the source inside Dispose. The reader thread may still be blocked on its handle, and disposing it would throw ObjectDisposedException on that thread. I say this in the Dispose comment so nobody adds it later. Implicit usings already cover System.Threading, since the file uses Thread and AutoResetEvent without an import, so no new using is needed.

Two examples show that nothing changes from outside. First, Dispose during a 4000 ms wait. Before: the flag turns true, the pulse makes WaitOne return at once, `while (!_stop)` fails and the thread ends. After: Cancel sets the token's handle, WaitAny returns 1 at once, `while (!stop.IsCancellationRequested)` fails and the thread ends. Second, Dispose during a pass over three taskbars, while the first is being read. Before: the read finishes, the check before the second taskbar breaks out, WaitOne returns straight away on the pending pulse, and the loop exits. After: the read finishes, the same check breaks out, WaitAny returns 1 straight away, and the loop exits. In both cases at most the read in progress completes, and Changed can fire for it exactly as it can today.

Nothing changes for callers. The app still constructs the reader, subscribes to Changed, calls Watch, ReadSoon and Layout, and calls Dispose, and every one of those keeps its signature and meaning. The comment above the wait has to change, because Dispose no longer signals the event. The Dispose comment about setting the event after the flag also becomes false and is replaced.

A test should show that Dispose ends the thread promptly while it is in a long wait. It should also cover the case where ReadSoon is called immediately before Dispose, so that the two pulses fold together: the thread must still exit quickly instead of sleeping the interval. If a test can join the thread, a join with a timeout well under 4000 ms after Dispose pins both cases.

@@ -45,9 +45,14 @@
     /// hence the concurrent dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<nint, Reading> _readings = new();
+    /// <summary>Pulsed by Watch and ReadSoon to cut a wait short; each pulse wakes one pass.</summary>
     private readonly AutoResetEvent _wake = new(false);
     private readonly Thread _thread;
-    private volatile bool _stop;
+    /// <summary>
+    /// Cancelled once by Dispose. Unlike a pulse on the wake event it stays signalled, so the
+    /// loop sees it however many times it waits or checks afterwards.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new();
 
     /// <summary>A taskbar's reading changed.</summary>
     public event Action<nint>? Changed;
@@ -113,14 +118,17 @@
 
     private void Run()
     {
-        while (!_stop)
+        var stop = _stop.Token;
+        // Index 1 is the token's own handle, which stays set for good once Dispose cancels.
+        var waits = new WaitHandle[] { _wake, stop.WaitHandle };
+        while (!stop.IsCancellationRequested)
         {
             // One snapshot per pass: a Watch call mid-pass swaps the array, but this loop finishes
             // the old list.
             var wanted = _wanted;
             foreach (var hwnd in wanted)
             {
-                if (_stop) break;
+                if (stop.IsCancellationRequested) break;
                 try
                 {
                     var read = Read(hwnd);
@@ -143,9 +151,10 @@
                     // A window that closed mid-read.
                 }
             }
-            // Returns early when Watch, ReadSoon or Dispose signals the event, and several signals
-            // fold into one early pass.
-            _wake.WaitOne(_intervalMs);
+            // Returns early when Watch or ReadSoon pulses the wake event, and several pulses fold
+            // into one early pass; Dispose ends the wait through the token instead, and the loop
+            // condition then sees it cancelled.
+            WaitHandle.WaitAny(waits, _intervalMs);
         }
     }
 
@@ -225,8 +234,9 @@
 
     public void Dispose()
     {
-        // Setting the event after the flag lets a waiting loop wake, see the flag and exit.
-        _stop = true;
-        _wake.Set();
+        // Cancelling both records the stop and releases a waiting loop in one step, with no
+        // ordering between a flag and a pulse to get right. The source is not disposed here
+        // because the reader thread may still be waiting on its handle.
+        _stop.Cancel();
     }
 }
